The effect manager keeps a record of the big card effects it has loaded, but nothing outside it can use that record, and the record could not be trusted anyway. An effect is listed even when its load returned nothing, and entries stay after the effect bundle has been released or replaced.

Callers should be able to ask whether a card's big effect, or its aura effect, has already been loaded from the bundle held now, without triggering a load or an error. Only successful loads should count. Fetching the effects must keep working as it does today.

The manager writes down every big effect it loads in mLoadedResourceList, but that list is private and the only code that reads it is the duplicate check in AddLoadedList. So the class pays for a record that never answers a question. The question is a sensible one for a screen that shows a card: has this effect been fetched from the bundle already, or will asking for it be the first load of a large prefab? Today the only way to find out is to ask for the prefab itself, which does the very load the caller may want to schedule.

Exposing the list as it stands would be wrong, because it records attempts and not results. GetCardBigEffect says so in its own comment: the key is recorded whether or not the load returned an object. GetCardBigAuraEffect behaves the same way, calling AddLoadedList straight after factory.load without looking at obj. A yes based on that list could refer to an asset that never arrived, so both paths have to record only when obj is not null.

The second fault is age. The key joins the bundle path and the asset name, and the path says nothing about which AssetBundle object sits behind it. If the table drops the bundle and later holds a fresh one under the same path, every old key still matches. The bundle table is owned elsewhere, and I see no notification that I could rely on here, so the manager has to notice the change for itself. It already looks the bundle up at the start of each request, which is the natural moment to compare.

I therefore route that lookup through one private method, FindEffectBundle, which fetches the bundle from the table and compares it with the one the record was built from. If they differ, the list is cleared and the new bundle is remembered. Both fetching methods and the new queries go through it, so the record cannot be read or extended without being checked first. The fetching methods still receive exactly what the table returned, so their null checks and the bundle log in GetCardBigEffect see the same value as before.

With the record tied to one bundle, the path is no longer needed in the key, and the list can hold plain asset names. That also removes a small ambiguity: joined with an underscore, bundle "fx" with name "a_b" and bundle "fx_a" with name "b" give the same key, "fx_a_b". I considered a dictionary from bundle to names, but both fetching methods take their path from the same argument-free GetCardBigEffectAsset, so one remembered bundle is enough and leaves no dead entries behind. Keeping the loaded prefabs themselves would go further than needed: it would hold large assets in memory and change when they can be freed.

Take bundle "fx" and name "aura", the example in the present comment. If the load returns null, the present code still stores "fx_aura", while the new code stores nothing and the aura query answers false. If the load succeeds, the present code stores "fx_aura" and the new code stores "aura", after which the query answers true; a second request leaves a single entry in both versions. If the bundle is then replaced under the same path, the present list still contains "fx_aura", whereas the next query finds a different bundle, clears the list and answers false.

Unity's own comparison for destroyed objects matters here. A bundle that has been unloaded compares equal to null, so if the table now returns null the two sides look equal and the names are not cleared at that moment. That does no harm, because the query answers false whenever the bundle is null, and the next live bundle differs from the destroyed one and clears the list. If the table only lets go of a bundle that is still alive, the record is cleared as soon as that is seen, so a later return of the same bundle starts from empty. I prefer that cautious answer to a stale yes.

The queries take the same arguments as the fetching methods and get the name from the same UtilityGame helpers, so they cannot disagree about which asset is meant. An empty name means there is no effect for that card, and the answer is false. A missing bundle also gives false, without the error that a fetch logs, since asking is not a mistake. Two unit types that resolve to the same asset name share one answer, which is right, because it is one asset. A yes means the asset was loaded from this bundle, not that Unity still has it in memory, and the comment on the queries should say so.

Existing callers are unaffected. The big card controller asks for the aura effect with the card's rarity, and it gets the same object or null as it does now. AddLoadedList is private, so its shorter parameter list touches only the two methods here. What still has to be checked is whether the bundle table itself logs something for a missing path; if it does, a query made before preloading would probably show that message too.

A test should pin down that a query is false before any load, true after a successful one, and false after a load that returns null. It should also cover swapping the bundle behind the same path, a card with no effect name, and a missing bundle, and confirm that none of these queries calls the factory. Repeating a successful load should leave the answer at true and the list at one entry.

@@ -1,19 +1,24 @@
 /*
  * Loads large card effect prefabs from an asset bundle that must already be held in the bundle
- * table. The effect is chosen by rarity and, for the non-aura effect, also by unit type. Each load
- * records a key built from bundle and name in a list, skipping duplicates.
+ * table. The effect is chosen by rarity and, for the non-aura effect, also by unit type. The name of
+ * each effect that loads is recorded once, and callers can ask whether an effect has already been
+ * loaded from the bundle now held. The record starts empty again when that bundle changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EffectResManager : SystemBase<EffectResManager> {
 
+	// Names of the effects loaded successfully from mLoadedBundle.
 	private List<string> mLoadedResourceList = new List<string>();
+
+	// The bundle that the names in mLoadedResourceList came from.
+	private AssetBundle mLoadedBundle = null;
 
 	public UnityEngine.Object GetCardBigEffect(int rare, int UnitType)
 	{
 		string strBundleFilePath = UtilityGame.GetCardBigEffectAsset();
-		AssetBundle assetBundle = AssetBundleDLFromXML.instance.table (strBundleFilePath);
+		AssetBundle assetBundle = FindEffectBundle( strBundleFilePath );
 		Debug.Log( assetBundle );
         // Returns null without loading when the bundle has not been preloaded into the table.
         if (assetBundle == null)
@@ -38,8 +43,8 @@
 
 		//  ロードしたリソースをリストに追加する
 		Debug.Log("obj={0}", obj);
-		// The key is recorded whether or not the load returned an object.
-		AddLoadedList( strBundleFilePath, name ); 
+		// Only a load that returned an object is recorded.
+		if (obj != null) { AddLoadedList( name ); }
 
 		return obj;
 	}
@@ -47,7 +52,7 @@
 	public UnityEngine.Object GetCardBigAuraEffect(int rare)
 	{
 		string strBundleFilePath = UtilityGame.GetCardBigEffectAsset();
-		AssetBundle assetBundle = AssetBundleDLFromXML.instance.table (strBundleFilePath);
+		AssetBundle assetBundle = FindEffectBundle( strBundleFilePath );
         if (assetBundle == null)
         {
             Debug.LogError ("GetAtlas: not found bundle, please preload this bundle ( {0} )", strBundleFilePath);
@@ -67,23 +72,49 @@
 		Object obj = factory.load<Object>(strBundleFilePath, name);
 
 		//  ロードしたリソースをリストに追加する
-		AddLoadedList( strBundleFilePath, name ); 
+		if (obj != null) { AddLoadedList( name ); }
 		return obj;
 	}
 
+	// True when the effect has been loaded from the bundle now held. It does not say whether the
+	// asset is still in memory. Never loads anything.
+	public bool IsCardBigEffectLoaded(int rare, int UnitType)
+	{
+		return IsLoaded( UtilityGame.GetCardBigEffectName( rare, UnitType ) );
+	}
+
+	// Same as IsCardBigEffectLoaded, for the aura effect.
+	public bool IsCardBigAuraEffectLoaded(int rare)
+	{
+		return IsLoaded( UtilityGame.GetCardBigAuraEffectName( rare ) );
+	}
+
+	private bool IsLoaded(string name)
+	{
+		// No effect for this card, or no bundle to have loaded it from.
+		if (string.IsNullOrEmpty (name)) { return false; }
+		if (FindEffectBundle( UtilityGame.GetCardBigEffectAsset() ) == null) { return false; }
+
+		return this.mLoadedResourceList.Contains( name );
+	}
+
+	// Looks the bundle up in the table and empties the record when it is not the bundle that the
+	// recorded names came from.
+	private AssetBundle FindEffectBundle(string strBundleFilePath)
+	{
+		AssetBundle assetBundle = AssetBundleDLFromXML.instance.table (strBundleFilePath);
+		if (assetBundle != this.mLoadedBundle)
+		{
+			this.mLoadedResourceList.Clear();
+			this.mLoadedBundle = assetBundle;
+		}
+		return assetBundle;
+	}
+
 	//  ロードしたリソースをリストに追加する
-	private void AddLoadedList(string bundle, string name)
+	private void AddLoadedList(string name)
 	{
-		// Keys join bundle path and asset name with an underscore: bundle "fx" and name "aura"
-		// give "fx_aura".
-		string key = string.Format( "{0}_{1}", bundle, name );
-
-		//  すでに入ってないか、チェックする
-		foreach (string s in this.mLoadedResourceList ) {
-			// Linear scan; a key already in the list is not added twice.
-			if( key == s ){ return; }
-		}
 		//  入ってなかったら追加する
-		this.mLoadedResourceList.Add( key );
+		if (!this.mLoadedResourceList.Contains( name )) { this.mLoadedResourceList.Add( name ); }
 	}
 }
